The work-order tests prove that each action reaches the order it is aimed at, and that a refusal shows the right message. They hardly look at anything else. A page that refused an end but still altered the row, deleted before the dialog was confirmed, or touched other orders of the same product would mostly pass. The tests should also show that refused orders stay as stored, that delete and end change nothing until confirmed, and that changing, ending or deleting one order leaves its neighbours alone, on desktop and mobile. All existing checks stay.

The tests are good at following one order through one action. They press the button, read the message or the row the button was meant for, and stop. What they mostly lack is the opposite question: what must not have happened. On a page that works on a shared table of orders, that is where a careless statement does the most harm, because an update or delete with too wide a condition still gives the right result for the selected order.

The refusal of an end shows the gap most plainly. The test selects MW-W53, posts btnWOEnd, compares the status label with "This work order cannot be ended.", and moves straight on to MW-W51. At that moment nothing reads the table. The label and the row are two separate effects of one request, so a page that writes first and complains afterwards satisfies the message check. The refused deletion of MW-W43 has the same shape: the message is compared and the next selection follows.

The batch-count refusals go one step further, but only for one order and one column. The closing check reads TargetBatchNum of MW-W24 and expects 5. MW-W21 is refused with its own message, and the check that follows it is on the message alone. I want the end of that test to cover all four orders of the product, because a refused change to one of them has no business altering any of the others either.

MW-W24 makes a concrete example. It is created for MW-PB2 in state 1 with 5 finished batches, and its target is expected to remain 5. Suppose the page answered the attempt to store 4 with the correct message but reset the finished count to 0. Under the present lines the message matches and the target still reads 5, so the test passes. With the whole row compared, the text before is MW-W24|MW-PB2|1|5|5 and the text after is MW-W24|MW-PB2|1|5|0, and the test fails on exactly that entry.

The simplest tool for this is a helper that reads several orders at once and returns one text per order, holding the product, the state and both batch counts. I call it Stored. A test takes the result before it acts and compares it with a second reading afterwards. Returning an array rather than one joined string lets the assertion point at the position that differs, and since each entry begins with the order number, the failure names the order.

I considered using Field for all of this, since it already reads one column of one order. Four orders with three or four columns each would need a dozen assertions after every step, and the likely outcome is that someone checks only the obvious column again, which is the weakness I am removing. Comparing two readings also avoids writing expected values by hand, so the checks do not depend on how the database prints a count.

A missing row needs care. I expect Scalar to hand back null when the query finds nothing, as a plain scalar query does, so the helper turns null into the word gone. That makes a vanished order an ordinary difference between two texts instead of a null that might be misread. It also lets the deletion check say positively that MW-W92 reads MW-W92|gone. The orders are inserted just before the first reading, so two gone entries should not match each other by accident.

I leave SortID out of the comparison on purpose. The queue position is a separate concern, and a page might reasonably renumber the queue when an order leaves it. I do not know that it does, but I would rather not turn such behaviour into a failure in tests about states and batch counts. The helper carries a comment saying so, because a reader would otherwise wonder why one column of the order is missing from the comparison.

The confirmation step deserves its own test. The comments beside the existing deletion say that the confirm dialog's OK is needed before the row goes, and the ones beside the end say that ending is confirmed in a dialog. Yet the desktop steps go on to the confirmation without looking in between. If the first post already deleted the order, the later count of zero would probably look just as good. So the new test presses the first button only and reads the rows straight away.

For that test I use one order that has not started, MW-W81, and one running order with a finished batch, MW-W82. Deleting the first and ending the second are both permitted, so it is the missing confirmation that holds the change back, not a refusal. If the first press removed the row, the entry for MW-W81 would turn from its product, state and counts into MW-W81|gone. Each dialog is opened on a freshly loaded page, so an abandoned one cannot influence the next.

The second new test is about neighbours. It puts four orders under one product, two not started and two running, because sharing the product is what would expose a condition written on ProductNo instead of WorkOrderNo. It changes the batch count of MW-W91, ends MW-W93 and deletes MW-W92 on the desktop page, and after each action it compares the other three. The reading is retaken before every action, since the previous action has legitimately changed one of the rows.

The same test then repeats the three actions on the mobile page with what is left: MW-W91 goes to 9 batches, MW-W94 is ended and MW-W91 is deleted at the end. The two pages may well have separate handlers, so a correct desktop page says little about the mobile one. Reusing the remaining orders also keeps the number of new rows small, which matters if either list is split into pages; that is worth checking when the fixture is run.

Deletion reaches beyond the order table. An order can have formula lines of its own, and the existing test inserts one for MW-W41 so that their removal can be checked. The reverse matters as much, so in the new test both MW-W91 and MW-W92 get a line, and after MW-W92 is deleted the one belonging to MW-W91 must still be there. Each action also keeps a positive check on its own target, otherwise a page that did nothing would pass every comparison.

No existing assertion goes away or becomes weaker, and the new orders use numbers and products of their own, as the description at the top asks. That description also lists the helpers, so it gains a sentence about the new one. I keep the refusal checks inside the tests that provoke them, because the situation is already set up there and the message and the untouched rows belong together. Only the unconfirmed dialogs and the neighbours get tests of their own.

@@ -5,6 +5,8 @@
  * that no other test in this class uses. It then drives the pages with a Browser and checks the
  * stored rows with Field or direct SQL. After finds a card's button by the text that precedes it
  * on mobile pages, and Message reads the status label against which most refusals are checked.
+ * Stored reads several orders at once, so that a test can show that a refusal, an unconfirmed
+ * dialog or an action on another order left them as they were.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -94,6 +96,20 @@
             return site.Scalar("AMMWS", "SELECT " + column + " FROM t_MFG_WorkOrder WHERE WorkOrderNo = '" + no + "'");
         }
 
+        /// <summary>Product, state, target and finished batches of each given order, for comparing before and after; an order that is gone reads "number|gone".</summary>
+        private string[] Stored(params string[] nos)
+        {
+            // SortID is left out: the place in the queue is no part of these comparisons.
+            string[] rows = new string[nos.Length];
+            for (int i = 0; i < nos.Length; i++)
+            {
+                object row = site.Scalar("AMMWS", "SELECT ProductNo + '|' + CAST(OrderState AS varchar) + '|' + CAST(TargetBatchNum AS varchar) + '|' + CAST(FinishBatchNum AS varchar)"
+                    + " FROM t_MFG_WorkOrder WHERE WorkOrderNo = '" + nos[i] + "'");
+                rows[i] = nos[i] + "|" + (row ?? "gone");
+            }
+            return rows;
+        }
+
         /// <summary>Name of the first control <paramref name="id"/> after <paramref name="text"/> (a button or link of a mobile card).</summary>
         private static string After(Browser b, string text, string id)
         {
@@ -250,6 +266,7 @@
             // count and the target stays 5.
             Order("MW-W24", "MW-PB2", 1, 5);
 
+            string[] before = Stored("MW-W21", "MW-W22", "MW-W23", "MW-W24");
             Browser b = Desktop("MW-PB2");
             b.SelectRow("cphPageBody$gvWorkOrder", "MW-W21");
             b.Post(null, eventTarget: b.Name("btnWOModBatch"));
@@ -262,6 +279,8 @@
             b.Post(new Dictionary<string, string> { { b.Name("ucMwsWorkOrderEdit_txtBatch"), "4" } }, b.Name("ucMwsWorkOrderEdit_btnSave"));
             Assert.Equal("The target batch count must not be less than the batches already produced.", Message(b));
             Assert.Equal(5, System.Convert.ToInt32(Field("MW-W24", "TargetBatchNum")));
+            // None of the refusals has altered any of the four orders.
+            Assert.Equal(before, Stored("MW-W21", "MW-W22", "MW-W23", "MW-W24"));
         }
 
         [Fact]
@@ -294,11 +313,13 @@
             // lines as well.
             site.Execute("AMMWS", "INSERT INTO t_MFG_WorkOrderFormula (WorkOrderNo, ScaleNo, StepNo, MaterialNo, MaterialWeight) VALUES ('MW-W41', 1, 1, 'N330', 5)");
 
+            string[] before = Stored("MW-W41", "MW-W42", "MW-W43");
             Browser b = Desktop("MW-PD1");
             b.SelectRow("cphPageBody$gvWorkOrder", "MW-W43");
             // MW-W43 is running (state 2), so its deletion is refused.
             b.Post(null, b.Name("btnDelete"));
             Assert.Equal("This work order cannot be deleted.", Message(b));
+            Assert.Equal(before, Stored("MW-W41", "MW-W42", "MW-W43"));
             b.SelectRow("cphPageBody$gvWorkOrder", "MW-W41");
             b.Post(null, b.Name("btnDelete"));
             // Deletion needs the confirm dialog's OK before the row goes.
@@ -321,11 +342,13 @@
             Order("MW-W52", "MW-PE1", 2, 1);
             Order("MW-W53", "MW-PE1", 1);
 
+            string[] before = Stored("MW-W51", "MW-W52", "MW-W53");
             Browser b = Desktop("MW-PE1");
             // MW-W53 has not started, so ending it is refused.
             b.SelectRow("cphPageBody$gvWorkOrder", "MW-W53");
             b.Post(null, b.Name("btnWOEnd"));
             Assert.Equal("This work order cannot be ended.", Message(b));
+            Assert.Equal(before, Stored("MW-W51", "MW-W52", "MW-W53"));
             b.SelectRow("cphPageBody$gvWorkOrder", "MW-W51");
             b.Post(null, b.Name("btnWOEnd"));
             // Ending is confirmed in a dialog and sets OrderState to 3.
@@ -341,6 +364,91 @@
         }
 
         [Fact]
+        public void AnOrderIsNeitherDeletedNorEndedBeforeItsDialogIsConfirmed()
+        {
+            // MW-W81 may be deleted and MW-W82 may be ended; only the confirmation is missing.
+            Order("MW-W81", "MW-PH1", 1);
+            Order("MW-W82", "MW-PH1", 2, 1);
+            string[] before = Stored("MW-W81", "MW-W82");
+
+            // Each dialog is opened on a freshly loaded page and then abandoned.
+            Browser b = Desktop("MW-PH1");
+            b.SelectRow("cphPageBody$gvWorkOrder", "MW-W81");
+            b.Post(null, b.Name("btnDelete"));
+            Assert.Equal(before, Stored("MW-W81", "MW-W82"));
+            b = Desktop("MW-PH1");
+            b.SelectRow("cphPageBody$gvWorkOrder", "MW-W82");
+            b.Post(null, b.Name("btnWOEnd"));
+            Assert.Equal(before, Stored("MW-W81", "MW-W82"));
+
+            b = Mobile("mws_WorkOrder.aspx");
+            b.Post(null, After(b, "MW-W81", "btnDelete"));
+            Assert.Equal(before, Stored("MW-W81", "MW-W82"));
+            b = Mobile("mws_WorkOrder.aspx");
+            b.Post(null, After(b, "MW-W82", "btnlWoEnd"));
+            Assert.Equal(before, Stored("MW-W81", "MW-W82"));
+        }
+
+        [Fact]
+        public void ChangingEndingOrDeletingAnOrderLeavesTheOthersOfItsProductAlone()
+        {
+            Order("MW-W91", "MW-PI1", 1);
+            Order("MW-W92", "MW-PI1", 1);
+            Order("MW-W93", "MW-PI1", 2, 1);
+            Order("MW-W94", "MW-PI1", 2, 1);
+            // One formula line each, so that deleting MW-W92 can be seen to spare that of MW-W91.
+            site.Execute("AMMWS", "INSERT INTO t_MFG_WorkOrderFormula (WorkOrderNo, ScaleNo, StepNo, MaterialNo, MaterialWeight) VALUES ('MW-W91', 1, 1, 'N330', 5), ('MW-W92', 1, 1, 'N330', 5)");
+
+            // The others are read anew before each action, as the one before has changed a row.
+            string[] others = Stored("MW-W92", "MW-W93", "MW-W94");
+            Browser b = Desktop("MW-PI1");
+            b.SelectRow("cphPageBody$gvWorkOrder", "MW-W91");
+            b.Post(null, eventTarget: b.Name("btnWOModBatch"));
+            b.Post(new Dictionary<string, string> { { b.Name("ucMwsWorkOrderEdit_txtBatch"), "8" } }, b.Name("ucMwsWorkOrderEdit_btnSave"));
+            Assert.Equal(8, System.Convert.ToInt32(Field("MW-W91", "TargetBatchNum")));
+            Assert.Equal(others, Stored("MW-W92", "MW-W93", "MW-W94"));
+
+            others = Stored("MW-W91", "MW-W92", "MW-W94");
+            b = Desktop("MW-PI1");
+            b.SelectRow("cphPageBody$gvWorkOrder", "MW-W93");
+            b.Post(null, b.Name("btnWOEnd"));
+            b.Post(null, b.Name("ucWorkOrderEnd_btnOK"));
+            Assert.Equal(3, System.Convert.ToInt32(Field("MW-W93", "OrderState")));
+            Assert.Equal(others, Stored("MW-W91", "MW-W92", "MW-W94"));
+
+            others = Stored("MW-W91", "MW-W93", "MW-W94");
+            b = Desktop("MW-PI1");
+            b.SelectRow("cphPageBody$gvWorkOrder", "MW-W92");
+            b.Post(null, b.Name("btnDelete"));
+            b.Post(null, b.Name("ucDeleteConfirm_btnOK"));
+            Assert.Equal(new[] { "MW-W92|gone" }, Stored("MW-W92"));
+            Assert.Equal(others, Stored("MW-W91", "MW-W93", "MW-W94"));
+            Assert.Equal(1, System.Convert.ToInt32(site.Scalar("AMMWS", "SELECT COUNT(*) FROM t_MFG_WorkOrderFormula WHERE WorkOrderNo = 'MW-W91'")));
+
+            // The mobile page does the same three things to the orders that are left.
+            others = Stored("MW-W93", "MW-W94");
+            b = Mobile("mws_WorkOrder.aspx");
+            b.Post(null, After(b, "MW-W91", "btnModify"));
+            b.Post(new Dictionary<string, string> { { b.Name("txtWorkOrderBatch"), "9" } }, b.Name("wucWorkOrderModBatch_btnSave"));
+            Assert.Equal(9, System.Convert.ToInt32(Field("MW-W91", "TargetBatchNum")));
+            Assert.Equal(others, Stored("MW-W93", "MW-W94"));
+
+            others = Stored("MW-W91", "MW-W93");
+            b = Mobile("mws_WorkOrder.aspx");
+            b.Post(null, After(b, "MW-W94", "btnlWoEnd"));
+            b.Post(null, b.Name("wucDeleteConfirm_btnOK"));
+            Assert.Equal(3, System.Convert.ToInt32(Field("MW-W94", "OrderState")));
+            Assert.Equal(others, Stored("MW-W91", "MW-W93"));
+
+            others = Stored("MW-W93", "MW-W94");
+            b = Mobile("mws_WorkOrder.aspx");
+            b.Post(null, After(b, "MW-W91", "btnDelete"));
+            b.Post(null, b.Name("wucDeleteConfirm_btnOK"));
+            Assert.Equal(new[] { "MW-W91|gone" }, Stored("MW-W91"));
+            Assert.Equal(others, Stored("MW-W93", "MW-W94"));
+        }
+
+        [Fact]
         public void TheFormulaParametersOfAnOrderAreShown()
         {
             Order("MW-W61", "MW-PF1", 1);
